Applying a patch cannot be undone today. Copying a patch file deletes the client file first, and removing an entry deletes it outright, so if a later step fails (for example a VCDiff that does not apply, or a copy that throws) the client is left half on the old build and half on the new one, with the old content gone. A run should be all or nothing. Until the run is accepted, the old content of every file it replaces, rebuilds or deletes should stay recoverable. The code running the patcher should be able to call `CommitChanges` to keep the result or `RollbackChanges` to restore the client as it was.

Each step works on one client file in place. `CopyPatchFile` calls `context.FileSystem.Delete(localFile)` and then copies the patch file over it. `RemovePatchFile` and `RemoveGameFile` only delete. `ApplyVCDiff` is the one step that protects anything. It moves the current file to a sibling named with the " have been replaced." suffix, decodes into the original name, puts the source back if decoding throws, and deletes the sibling in its `finally`. That protection only covers the one entry while it is being decoded. When the steps for a definition run one after another and the fifth fails, the first four have already destroyed their old files. Nothing holds what the client looked like before the run.

What I want is a journal of changed files that lives as long as the `Patcher` instance. The first time a step is about to replace or delete a client file, the file is set aside next to itself and recorded. When every entry has been applied, `CommitChanges` deletes the set-aside copies. If something fails, `RollbackChanges` walks the journal newest first, deletes whatever the run left at each path, and moves the set-aside copy back. Callers must use these two methods by name, so they are public. Nothing in this class drives the sequence of steps, so the code that runs the patcher still has to be wired to call one of them at the end of a run. That wiring is outside this class.

I considered copying the pattern from `ApplyVCDiff` into every step: move aside, do the work, restore on exception, delete in `finally`. That only makes each single step atomic. The actual gap is across steps, so the state has to outlive each method, which is why it goes in fields. The journal is a `List` of a small private `ReplacedFile` record. Each record holds the client `LocalPath`, its backup path, a `HasBackup` flag and the full-path key. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` tracks which paths are already journaled, which matches the case-insensitive comparison `GetFileWithin` already uses. I use a flag instead of a null backup path because I do not want to depend on whether `LocalPath` can be null. The new collections need `using System.Collections.Generic`.

The helper `BackupFile(localFile, moveAside)` does nothing if the path is already journaled. That matters because a file touched twice in one run has to keep its first backup, which is the pre-run content. If the second touch made a new backup, it would hold the half-patched version. If the file exists, the helper moves it aside when `moveAside` is set and copies it otherwise. If the file does not exist, it records the path with no backup, so a rollback deletes whatever the run created there. The record is added only after the move or copy has succeeded. If setting the file aside throws, the journal does not claim a backup that is not there, and the client file is untouched.

The backup name cannot reuse " have been replaced.". `ApplyVCDiff` deletes that sibling in its `finally` on every path, so a journal entry under that name would be wiped by the very step it is meant to protect. I use a separate suffix, ".patchbackup". If a file with that name already exists, left over from a run that never committed or rolled back, the helper deletes it before the move or copy so it cannot block it. That loses the older leftover. The journal is in memory, though, so that leftover could not be restored by this instance anyway.

In `CopyPatchFile` the helper is called with `moveAside` true, just before the existing delete. On the first touch the file is already gone by the time `Delete` runs. Delete is already called here and in the `finally` of `ApplyVCDiff` on paths that may not exist, so it probably tolerates a missing file. On a second touch in the same run the helper does nothing and the delete removes the earlier patched copy, as it does today. Then the copy proceeds unchanged. I update the comment above the delete because it currently says the file is simply deleted.

`RemovePatchFile` and `RemoveGameFile` get the same call before their delete. Their visible result is unchanged: after the step the client path is empty. The old content now sits beside it until a commit.

In `ApplyVCDiff` the helper is called with `moveAside` false, before the `try`. The step's own move to " have been replaced." still has to supply the decoder's source, and the existing restore and `finally` stay exactly as they are. Calling the helper outside the `try` matters. If it threw inside the `try`, the `catch` would check for the " have been replaced." sibling, and a leftover sibling from an earlier crash could be moved over a client file that was never touched. When decoding fails, the `catch` still puts the source back, and the journal holds an identical copy. A rollback then deletes the restored file and moves that copy back, with the same content. This costs one extra copy per diffed file. I accept that to keep the decoder path unchanged. `FileSystem.Copy` probably keeps attributes and write time the way the platform copy does; that still has to be checked.

`RollbackChanges` iterates from the end of the list and removes each record only after its file has been restored. If a move fails partway, the exception reaches the caller, and the records not yet restored stay in the journal so the call can be repeated. On that retry the delete of the client path is a no-op and the move is tried again. `CommitChanges` deletes each backup and then clears both collections. If one delete throws, the journal is kept and a second commit simply deletes again.

Two examples with client directory "C:\Game". Today, a remove entry for "bin\a.dll" deletes "C:\Game\bin\a.dll" and the bytes are gone. With the journal, the file becomes "C:\Game\bin\a.dll.patchbackup", the client path is empty, a rollback moves it back, and a commit deletes the backup. In the second example, two copy entries for "data\b.pak" run in the same run. Today the second copy deletes the first patched copy and the original is long gone. With the journal, the first copy moves the original to "C:\Game\data\b.pak.patchbackup", the second copy only deletes the intermediate file, and a rollback restores the original rather than the intermediate.

One behaviour change is visible to callers. Until `CommitChanges` is called, every replaced or removed file leaves a ".patchbackup" sibling in the client directory, so a run that never commits leaves extra files behind, and disk use during a run roughly doubles for touched files. Metadata-only entries handled by `UpdateFileMetadata` are not journaled, so a rollback does not restore their attributes or write time. Directories that a copy may create are probably left in place as well. I am not claiming either of those in the task.

I also extend the header comment at the top to mention the set-aside copies and the commit and rollback, so it matches the new behaviour.

A test should pin down the following with an in-memory file system. Remove, copy and diff steps followed by a rollback leave every touched path byte-identical to its pre-run state, and a path that did not exist before is absent afterwards. Two copies to the same path followed by a rollback restore the pre-run content. A commit leaves no ".patchbackup" files and an empty journal, so a later rollback does nothing. A failing VCDiff still restores its file immediately, exactly as today. A failed move during rollback can be retried, and the retry completes the restore.

@@ -4,9 +4,12 @@
  * `GetFileWithin`, which refuses any path that lands outside its base directory. The build
  * definition archive is downloaded and checked against its hash, with retries. Files are then
  * replaced by copying, rebuilt from a VCDiff of the current file, or deleted, and each written
- * file gets the entry's attributes and last write time.
+ * file gets the entry's attributes and last write time. Before a client file is first replaced,
+ * rebuilt or deleted in a run, its old content is set aside next to it and journaled, so the run
+ * can be committed, which drops those copies, or rolled back, which puts every touched file back.
  */
 using System;
+using System.Collections.Generic;
 
 using TP_VirtualLauncher.Launcher.Core;
 
@@ -19,6 +22,23 @@
         /// progress work goes through it.
         /// </summary>
         private readonly PatcherContext context;
+
+        /// <summary>
+        /// Appended to a client file's path to name the copy set aside before the run changes it.
+        /// It differs from the suffix `ApplyVCDiff` uses for its decoder source, which that step
+        /// deletes on its own.
+        /// </summary>
+        private const string BackupSuffix = ".patchbackup";
+
+        /// <summary>
+        /// Client files changed by the current run, oldest first, each with its set-aside copy.
+        /// </summary>
+        private readonly List<ReplacedFile> journal = new List<ReplacedFile>();
+
+        /// <summary>
+        /// Full paths already in `journal`, so a file touched twice keeps its first backup.
+        /// </summary>
+        private readonly HashSet<string> journaledFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Resolves the path, then throws `IntegrityException` unless the full path lies under the
@@ -38,6 +58,33 @@
             return file;
         }
 
+        /// <summary>
+        /// Records the client file in the journal the first time this run is about to change it.
+        /// An existing file is moved aside when `moveAside` is set and copied aside otherwise; a
+        /// missing file is recorded without a backup, so rolling back deletes whatever the run
+        /// leaves there. A file already in the journal keeps its first backup and is not touched.
+        /// </summary>
+        private void BackupFile(LocalPath localFile, bool moveAside)
+        {
+            string key = System.IO.Path.GetFullPath(localFile.FullPath);
+            if (journaledFiles.Contains(key)) { return; }
+
+            ReplacedFile entry = new ReplacedFile { File = localFile, Key = key };
+            if (context.FileSystem.FileExists(localFile))
+            {
+                entry.Backup = LocalPath.FromPath(localFile.ToString() + BackupSuffix);
+                entry.HasBackup = true;
+                // A backup left behind by a run that was neither committed nor rolled back is
+                // cleared so it cannot block the move or copy.
+                context.FileSystem.Delete(entry.Backup);
+                if (moveAside) { context.FileSystem.Move(localFile, entry.Backup); }
+                else { context.FileSystem.Copy(localFile, entry.Backup); }
+            }
+            // Recorded only once the backup exists, so a failed move or copy leaves no false entry.
+            journaledFiles.Add(key);
+            journal.Add(entry);
+        }
+
         void UpdateFileMetadata(PatchDefinition d, PatchDefinitionEntry patchEntry)
         {
             LocalPath localFile = GetFileWithin(context.Paths.GetGameClientDirectory(), patchEntry.RelativePath);
@@ -81,7 +128,10 @@
             LocalPath patchFile = GetFileWithin(context.Paths.GetPatchDirectory(d.From, d.To), patchEntry.RelativePath);
             LocalPath localFile = GetFileWithin(context.Paths.GetGameClientDirectory(), patchEntry.RelativePath);
 
-            // The client file is deleted before the copy, so the copy writes to an empty target.
+            // The client file is set aside before the copy, so the copy writes to an empty target
+            // and the old content can still be put back by `RollbackChanges`. A file already set
+            // aside earlier in this run is simply deleted.
+            BackupFile(localFile, true);
             context.FileSystem.Delete(localFile);
             context.FileSystem.Copy(patchFile, localFile);
             RestoreEntryMetadata(localFile.FullPath, patchEntry);
@@ -94,6 +144,10 @@
             // source while writing the patched result to the original name.
             LocalPath originalFile = LocalPath.FromPath(localFile.ToString() + " have been replaced.");
             LocalPath diffFile = GetFileWithin(context.Paths.GetPatchDirectory(d.From, d.To), string.Concat(patchEntry.RelativePath, ".vcdiff"));
+
+            // A copy of the current file is journaled first, outside the try so a failure here
+            // cannot trigger the restore below; the move still gives the decoder its own source.
+            BackupFile(localFile, false);
 
             try
             {
@@ -123,12 +177,16 @@
         void RemovePatchFile(PatchDefinition d, PatchDefinitionEntry patchEntry)
         {
             LocalPath localFile = GetFileWithin(context.Paths.GetGameClientDirectory(), patchEntry.RelativePath);
+            // Set aside first so a rollback can bring the file back.
+            BackupFile(localFile, true);
             context.FileSystem.Delete(localFile);
         }
 
         void RemoveGameFile(PatchDefinition d, PatchDefinitionEntry patchEntry)
         {
             LocalPath localFile = GetFileWithin(context.Paths.GetGameClientDirectory(), patchEntry.RelativePath);
+            // Set aside first so a rollback can bring the file back.
+            BackupFile(localFile, true);
             context.FileSystem.Delete(localFile);
         }
 
@@ -188,6 +246,38 @@
         }
 
         /// <summary>
+        /// Accepts every change made so far in this run: the set-aside copies are deleted and the
+        /// journal is emptied. Call it once all entries have been applied. If a delete throws, the
+        /// journal is kept and the call can be repeated.
+        /// </summary>
+        public void CommitChanges()
+        {
+            foreach (ReplacedFile entry in journal)
+            {
+                if (entry.HasBackup) { context.FileSystem.Delete(entry.Backup); }
+            }
+            journal.Clear();
+            journaledFiles.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the run, newest change first: each journaled client file is deleted and its
+        /// set-aside copy, if any, is moved back. An entry leaves the journal only once it is
+        /// restored, so a call that fails part way can be repeated.
+        /// </summary>
+        public void RollbackChanges()
+        {
+            for (int i = journal.Count - 1; i >= 0; i--)
+            {
+                ReplacedFile entry = journal[i];
+                context.FileSystem.Delete(entry.File);
+                if (entry.HasBackup) { context.FileSystem.Move(entry.Backup, entry.File); }
+                journal.RemoveAt(i);
+                journaledFiles.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
         /// Passed to the downloader as a callback, so byte counts go straight to the context's
         /// progress report.
         /// </summary>
@@ -209,5 +299,17 @@
         {
             ApplyFileMetadata(path, patchEntry);
         }
+
+        /// <summary>
+        /// One journal record: the client file, its full-path key and, when the file existed
+        /// before the run changed it, the path of the copy set aside.
+        /// </summary>
+        private sealed class ReplacedFile
+        {
+            public LocalPath File;
+            public string Key;
+            public LocalPath Backup;
+            public bool HasBackup;
+        }
     }
 }
